When a native call crashes, the NativeInstanceCrashException and its log line say only which wrapper method failed and the exception code. Whatever error the native side had just recorded (function, code, message) is not included, so diagnosing a crash means querying it separately, which callers rarely do. Crash reports should carry that recorded error when there is one, without clearing it.

Today ExecuteSafe runs the action and turns an SEHException, or an ExternalException whose code passes IsNativeCrash, into a NativeInstanceCrashException. The message is built only from methodName and either the fixed text "SEH Exception" or the formatted error code. The same goes for the log line, except that the SEH branch logs the exception's own message instead of the fixed text. The class already has a pull channel for native errors in GetLastNativeError, but nothing connects the two. The most useful context a crash can have is the function name and message the native side recorded just before failing, and it is left out of the exception that callers actually see and log.

I want the crash path to look up the recorded error and append it to both the log text and the exception message. I don't want to pass the record as a separate exception property, because that would mean changing NativeInstanceCrashException, which lives elsewhere. I also won't subscribe ExecuteSafe to NativeErrorOccurred: that event is raised only after the callback has been registered, and it may fire on another thread, so tying it to one call would be unreliable. GetLastNativeError already does everything I need. It checks EnChart_HasNativeError first, turns null pointers into empty strings, and returns null on any failure, including the library not loading. So a small private helper that formats its result as a suffix, or returns an empty string, keeps both catch clauses short and keeps the messages unchanged when nothing is recorded.

The helper must not clear the record. Tests and callers read it afterwards with GetLastNativeError and reset it with ClearNativeError, and an extra clear would silently take that away. I won't clear before each action either. That would add a native call to every wrapped invocation and wipe errors that code outside ExecuteSafe expects to read. The cost is that a stale record from an earlier call can show up in a crash message. That is why the suffix says "last native error" rather than claiming to be the cause. Querying native code after a crash could itself fail, but GetLastNativeError swallows every catchable exception, so the crash exception is still thrown as before. The ExecuteSafe doc comment has to mention the new suffix.

Here is an example. Say an action under methodName "RemovePoint" throws an SEHException while the native side holds FuncName "IEncLayerEdit_RemovePoint", code 5 and message "bad index". Today the exception message is "Native crash in RemovePoint: SEH Exception". With the change it becomes "Native crash in RemovePoint: SEH Exception [last native error in IEncLayerEdit_RemovePoint: Code=0x00000005, Message=bad index]". If EnChart_HasNativeError reports nothing, the message stays exactly "Native crash in RemovePoint: SEH Exception". The ExternalException branch gets the same suffix after its "(0xC0000005)"-style code.

A test should cover three things. The crash message must be unchanged when no error is recorded. It must carry the bracketed suffix when one is recorded. And GetLastNativeError must still return the same record after the crash exception has been thrown.

@@ -148,7 +148,9 @@
         /// <summary>
         /// Only SEHException and the crash codes in IsNativeCrash are wrapped in
         /// NativeInstanceCrashException; every other exception propagates unchanged. SEHException
-        /// derives from ExternalException, so its clause runs first whatever its error code.
+        /// derives from ExternalException, so its clause runs first whatever its error code. When
+        /// the native side has an error recorded, its function, code and message are appended to
+        /// both the log line and the exception message; the record itself is left in place.
         /// </summary>
         public static void ExecuteSafe(Action action, string methodName)
         {
@@ -158,16 +160,18 @@
             }
             catch (SEHException sehEx)
             {
-                _logError?.Invoke($"SEHException in {methodName}: {sehEx.Message}");
+                var detail = DescribeLastNativeError();
+                _logError?.Invoke($"SEHException in {methodName}: {sehEx.Message}{detail}");
                 throw new NativeInstanceCrashException(
-                    $"Native crash in {methodName}: SEH Exception",
+                    $"Native crash in {methodName}: SEH Exception{detail}",
                     sehEx);
             }
             catch (ExternalException extEx) when (IsNativeCrash(extEx))
             {
-                _logError?.Invoke($"ExternalException in {methodName}: 0x{extEx.ErrorCode:X8}");
+                var detail = DescribeLastNativeError();
+                _logError?.Invoke($"ExternalException in {methodName}: 0x{extEx.ErrorCode:X8}{detail}");
                 throw new NativeInstanceCrashException(
-                    $"Native crash in {methodName}: External Exception (0x{extEx.ErrorCode:X8})",
+                    $"Native crash in {methodName}: External Exception (0x{extEx.ErrorCode:X8}){detail}",
                     extEx);
             }
         }
@@ -201,6 +205,22 @@
             };
         }
 
+        /// <summary>
+        /// Formats the error the native side currently has recorded as a suffix for crash
+        /// messages, or returns an empty string when none is recorded or it cannot be read. The
+        /// record is not cleared, so callers can still query it with GetLastNativeError.
+        /// </summary>
+        private static string DescribeLastNativeError()
+        {
+            var error = GetLastNativeError();
+            if (error == null)
+            {
+                return string.Empty;
+            }
+
+            return $" [last native error in {error.FuncName}: Code=0x{error.ErrorCode:X8}, Message={error.Message}]";
+        }
+
         #region Native Error Query
 
         [DllImport("EnChart.Native", CallingConvention = CallingConvention.Cdecl)]
